When saving the order of lines or grid sets fails, the only trace is a warning such as "Failed to save the line order". Lines are ordered per project and grid sets per inversion run, yet the warning never says which project or run was affected, so whoever reads the log cannot tell whose order was lost. Please make the warnings for these two lists identify the project or inversion run by id, both in the text and as structured log values. Warnings for the other lists should stay as they are, and failed saves should still not throw.

Every save goes through SaveAsync, which awaits the repository call and turns any exception other than OperationCanceledException into a warning. Nothing is rethrown, so for a failed save that warning is the whole record this class leaves. The wrapper receives only the deferred call and a short list name, and so the name is the only thing it can report besides the exception.

That is thin for two of the lists. SaveLineOrderAsync takes a projectId and SaveGridSetOrderAsync takes an inversionRunId, but both ids are captured in the lambda and never reach the catch block. With several projects in use, two failures for different projects produce identical message text. The exception might mention the id, but that depends on what the repository throws, and the use case should not rely on it when it holds the value itself.

I want the wrapper to accept an optional owner, a pair of a readable kind and a long id, defaulting to null. The line save passes "project" with projectId, and the grid set save passes "inversion run" with inversionRunId. Saves that have no such id to give keep calling the wrapper with two arguments, and the else branch logs the existing template for them unchanged. A nullable tuple is enough here: the pair is used in one private method, and tying the kind to the id means neither can be supplied without the other.

The cheaper route would be to fold the id into the list name, passing something like "line (project 7)" as orderedList. That reads acceptably, but it makes the OrderedList value different for every project, so filtering the log for all line order failures stops being a simple equality match, and the id is not available as a value of its own. A logging scope around the await is another option, but whether scope values appear depends on how the logging provider is configured, and the plain text would probably still lack the id. Separate placeholders for the list, the owner kind and the owner id avoid both problems. I also prefer two constant templates over assembling one at run time, because log tools group entries by template.

Take a line save for project 7 where the repository throws an InvalidOperationException. At present the text is "Failed to save the line order"; afterwards it is "Failed to save the line order of project 7", with OrderedList still "line", OwnerKind "project" and OwnerId 7. A grid set failure for run 42 goes from "Failed to save the grid set order" to "Failed to save the grid set order of inversion run 42". The old wording survives as the beginning of the new text, so a search on that phrase still hits, though an exact match on the full message or template for these two lists would need updating.

The exception behaviour must not move. The filter on the catch stays as it is, so cancellation still reaches the caller, and the repository call is still made inside the lambda, so a synchronous throw is still caught. Building the owner pair happens before the try, but it only copies a literal and a long and cannot fail. I deliberately leave the number of items out: reading Count in the argument list would run outside the try, so a null list would start throwing from the public method instead of being logged. An id of 0 is printed like any other, since the branch tests whether an owner was given and not its value.

The summary on SaveAsync uses "grid set" as its example of the short message, which stops being true, so it needs a list without an owner and a description of the new parameter. Tests should use a repository that fails and a logger that records entries: one case each for lines and grid sets checking the text and the id value, one for a list without an owner checking that its message is unchanged, and one confirming that an OperationCanceledException still propagates without a warning.

@@ -27,13 +27,19 @@
             => SaveAsync(() => _repository.SaveProjectOrderAsync(projectIdsTopDown, ct), "project");
 
         public Task SaveLineOrderAsync(long projectId, IReadOnlyList<long> lineIdsTopDown, CancellationToken ct)
-            => SaveAsync(() => _repository.SaveLineOrderAsync(projectId, lineIdsTopDown, ct), "line");
+            => SaveAsync(
+                () => _repository.SaveLineOrderAsync(projectId, lineIdsTopDown, ct),
+                "line",
+                owner: ("project", projectId));
 
         public Task SaveModelNodeOrderAsync(IReadOnlyList<long> inversionRunIdsTopDown, CancellationToken ct)
             => SaveAsync(() => _repository.SaveModelNodeOrderAsync(inversionRunIdsTopDown, ct), "model node");
 
         public Task SaveGridSetOrderAsync(long inversionRunId, IReadOnlyList<long> gridSetIdsTopDown, CancellationToken ct)
-            => SaveAsync(() => _repository.SaveGridSetOrderAsync(inversionRunId, gridSetIdsTopDown, ct), "grid set");
+            => SaveAsync(
+                () => _repository.SaveGridSetOrderAsync(inversionRunId, gridSetIdsTopDown, ct),
+                "grid set",
+                owner: ("inversion run", inversionRunId));
 
         public Task SaveProfileOrderAsync(IReadOnlyList<long> profileIdsTopDown, CancellationToken ct)
             => SaveAsync(() => _repository.SaveProfileOrderAsync(profileIdsTopDown, ct), "profile");
@@ -44,10 +50,18 @@
         public Task<IReadOnlyList<BasemapOrderEntry>> LoadBasemapOrderAsync(CancellationToken ct) => _repository.LoadBasemapOrderAsync(ct);
 
         /// <summary>
-        /// orderedList only names the list in the warning, so "grid set" gives "Failed to save the
-        /// grid set order".
+        /// orderedList only names the list in the warning, so "profile" gives "Failed to save the
+        /// profile order".
         /// </summary>
-        private async Task SaveAsync(Func<Task> save, string orderedList)
+        /// <param name="owner">
+        /// What the list belongs to, for a list that is ordered per project or per inversion run.
+        /// It is added to the warning, so "grid set" with ("inversion run", 42) gives "Failed to
+        /// save the grid set order of inversion run 42". Null when the save has no such id.
+        /// </param>
+        private async Task SaveAsync(
+            Func<Task> save,
+            string orderedList,
+            (string Kind, long Id)? owner = null)
         {
             try
             {
@@ -58,7 +72,19 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _logger.LogWarning(ex, "Failed to save the {OrderedList} order", orderedList);
+                if (owner is { } parent)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Failed to save the {OrderedList} order of {OwnerKind} {OwnerId}",
+                        orderedList,
+                        parent.Kind,
+                        parent.Id);
+                }
+                else
+                {
+                    _logger.LogWarning(ex, "Failed to save the {OrderedList} order", orderedList);
+                }
             }
         }
     }
